The test device's ITR command always writes exactly two data lines, "1" and "2", with a fixed 200 ms wait between them. Tests that need a longer iterative command, more waits, or a different spacing between lines have no way to ask for one. ITR should take an optional line count and an optional wait in milliseconds. With no arguments it should behave exactly as it does today.

Today IterateWork ignores the command's arguments. It reads the CommandProcessingInfo from the work state, writes "1" under ITR, and yields one StartWaitDurationTask of TimeSpan.FromMilliseconds(200). When resumed, it writes "2". Every run of ITR therefore has the same shape: two lines and one wait. That is enough to show that a continuation resumes the iterator instead of restarting it. It cannot show how the framework handles several waits in a row, a command that finishes without waiting, or a wait long enough to span many timeslices. TIM already reads its durations from its arguments, so ITR sits oddly beside it.

I want the arguments to be optional, so I read them with ElementAtOrDefault. That works for whatever collection type Arguments is, because the file only relies on it being enumerable and indexable by position. A missing argument gives null, and null falls back to the current values: 2 lines and 200 ms. The wait is parsed with the existing Milliseconds helper, which uses the invariant culture, the same way TIM parses its arguments. The count uses int.Parse with the invariant culture, as ERR does. I could have indexed args directly as TimedWork does, but that would throw for a bare "ITR" and break the default. ElementAtOrDefault needs System.Linq, which is the only new import.

The body becomes a loop from 1 to the count. Before every line except the first it yields a StartWaitDurationTask, and then it writes the line number formatted with the invariant culture. For "ITR" with no arguments this gives "1", a 200 ms wait and "2", exactly as now, with no trailing wait after the last line. For "ITR 3 50" it gives "1", a 50 ms wait, "2", a 50 ms wait, and "3". "ITR 1" writes "1" and finishes with no wait at all. A count of zero or less writes nothing and completes. Text that is not a number makes int.Parse throw, like ERR and TIM. Because IterateWork is an iterator, that exception probably surfaces on the first resume inside ProcessIterativeCommand rather than in CreateWorkIterator.

ProcessWorkCommand and the registration stay as they are: ITR still chooses IterateWork by registration name, and the iterator is still created only on the first call. The class summary describes ITR as waiting 200 ms between two data lines, so it has to change to describe the optional count and wait with their defaults.

A test should pin down that plain "ITR" still gives "1" then "2", with the second line appearing only after 200 ms. It should also check that "ITR 3 50" gives three lines with the waits between them, and that "ITR 1" completes in the same timeslice it starts.

@@ -12,6 +12,7 @@
     using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
+    using System.Linq;
 
     using Brimerel.MIP.Reader.Simulator.Interfaces;
     using Brimerel.MIP.Reader.Simulator.Support;
@@ -20,8 +21,9 @@
     /// A small device as a device author writes one, reaching the framework's rules that the Dummy
     /// device does not: codes 5 to 8 are warnings and 9 and up errors; ERR reports its arguments as
     /// status codes, EAK clears pending errors, SET stores a saved value and GET writes it, ITR
-    /// waits 200 ms between two data lines, TIM runs a child wait (second argument, ms) as a timed
-    /// task (first argument, ms) and writes whether it finished in time.
+    /// writes numbered data lines (first argument, default 2) with a wait between them (second
+    /// argument, ms, default 200), TIM runs a child wait (second argument, ms) as a timed task
+    /// (first argument, ms) and writes whether it finished in time.
     /// </summary>
     internal sealed class TestDevice : BrimerelDevice
     {
@@ -176,9 +178,23 @@
         private IEnumerable<WorkStatus> IterateWork(WorkState<Timeslice> state)
         {
             var info = (CommandProcessingInfo)state.Context;
-            WriteResponseData("ITR", "1");
-            yield return StartWaitDurationTask(state, info, TimeSpan.FromMilliseconds(200));
-            WriteResponseData("ITR", "2");
+            var args = info.CommandInfo.Arguments;
+            // Both arguments are optional: without them ITR writes "1", waits 200 ms and writes
+            // "2". A count of zero or less writes nothing, and text that is not a number throws.
+            var countText = args.ElementAtOrDefault(0);
+            var waitText = args.ElementAtOrDefault(1);
+            var count = countText == null ? 2 : int.Parse(countText, CultureInfo.InvariantCulture);
+            var wait = waitText == null ? TimeSpan.FromMilliseconds(200) : Milliseconds(waitText);
+            for (var line = 1; line <= count; line++)
+            {
+                // The wait comes between lines only, so the last line completes the command.
+                if (line > 1)
+                {
+                    yield return StartWaitDurationTask(state, info, wait);
+                }
+
+                WriteResponseData("ITR", line.ToString(CultureInfo.InvariantCulture));
+            }
         }
 
         private IEnumerable<WorkStatus> TimedWork(WorkState<Timeslice> state)
